Dropping an item from the equip bar onto an occupied bag block only works when the block holds something it can stack with or swap with. Sometimes the block's item lives in a different list, such as armor under a weapon or a consumable under anything, or it is armor for another slot. In those cases the drop is silently ignored and the item snaps back to the bar, which feels broken to the player. There should be an opt-in setting so that such a drop sends the bar item to the first free bag block instead. It stays off by default, so nothing changes for existing scenes.

BarToBag handles an occupied target block by searching one list for the entry whose index equals targetID. For a weapon cell that list is weaponList. For the four armor cells it is equipList, and the armor cases also require the found entry either to share the bar item's id or to have an equipType matching the cell's slot. On a mismatch, the drop is silently dropped in two situations. The first is when no entry in the searched list has that index, so the loop runs out. The second, for armor only, is when the entry is found but belongs to another slot, so the else-if fails and the loop breaks. In both the bar keeps its item and the bag is untouched. The existing comments say exactly this: "the loop ends and nothing changes" for the weapon case, and "a bag item for another slot fails the test above and nothing changes" for Head.

That is consistent, but it is not always what a player expects. Say the bar holds head armor A with id 5 and the player drops it on block 3, which holds body armor C. Today the Head loop finds the equipList entry with index 3, sees that the ids differ and that C's equipType is Body, and breaks. A stays on the bar. The same happens if a weapon is dropped onto a block holding armor or anything else that has no weaponList entry at that index. The player asked to unequip and got nothing back.

I want an option that turns this "cannot swap here" outcome into "put it somewhere free instead". The option is a public bool, moveToFreeBlockOnMismatch, defaulting to false. The default matters. The scene adds EquipBarMgr as a plain component and ItemCell only ever writes targetID, so nothing else depends on the new behaviour. Leaving it off keeps every current path identical.

The obvious way to wire this in, given how each case is shaped, is a "handled" flag set inside the loop and checked after it. I am not doing that. The post-loop spot in each of the five cases sits between closing braces that repeat almost line for line across the cases. I would also have to set the flag correctly in every branch, including the "stack above one and bag full" early break, which is not a mismatch at all. Deciding up front is cleaner. Before the loop runs, I ask whether the entry at targetID can take the bar item. If the option is on and the answer is no, I move the item and leave the switch. The search loops themselves stay exactly as they are.

That decision lives in one private helper, TargetTakesBarItem. For a weapon cell it returns true as soon as any weaponList entry has index targetID. That mirrors the weapon loop, which handles any entry it finds there by stacking or swapping. For an armor cell it takes the first equipList entry with index targetID and returns true if its id equals cell.item.id or if its equipType equals (int)cell.equipType. That is the same pair of tests the armor cases apply, in the same first-match order, since their loops stop at the first entry with that index. If no entry has that index it returns false. Because cell.equipType is the value the switch dispatches on, one helper covers Head, Body, Leg and Feet without repeating the test four times.

The move is a second helper, MoveBarItemToFreeBlock. It walks BagPanel's blockList for the first block whose isActive is false and calls AddPlayerItemData with that block's blockID, count 1 and cell.item. It then calls ChangePlayerEquipBarData(null, type) for the cell's own slot. This reuses the pattern the swap branches already use for the displaced bar item, keyed by blockID rather than position, which keeps the bag's addressing consistent. The add comes before the bar is cleared, matching the order in the same-id and empty-block paths. For a weapon, clearing the bar probably raises SwitchWeapon with null just as the existing clear-the-bar paths do, so the player ends up unarmed exactly as if they had dropped on an empty block.

Block flags cannot be stale at this point. The check runs before any write in BarToBag, so isActive still reflects the state the drop started from. Also, the target block itself is active, since we are inside the isActive branch, so the free block found is never targetID.

If every block is in use, the helper finds nothing and returns without touching anything. The bar item stays put, which is the same result as today, and no item is lost or duplicated. I do not need a return value for that. The caller only breaks out of the switch either way, because there is nothing else useful to try once the target has been judged unable to take the item.

The break inside the new guard sits inside the switch section but not inside any loop, so it leaves the switch directly. That is what I want: the for loop that follows must not run, or an armor mismatch would reach the same "nothing happens" path and a weapon mismatch would simply fall through. In each case the guard goes right after the opening brace of the isActive branch, and it passes its own EquipType literal to the move helper, following how each case already names its own slot in ChangePlayerEquipBarData.

Back to the example with the option on. The bar holds head armor A (id 5) and the drop targets block 3 holding body armor C. TargetTakesBarItem finds index 3 in equipList. The ids differ, and C's equipType is Body rather than Head, so it returns false. Suppose the first inactive block has blockID 4. Then AddPlayerItemData(4, 1, A) runs, followed by ChangePlayerEquipBarData(null, EquipType.Head). A is in the bag, the head slot is empty, and C has not moved. With the option off, the guard is skipped and the loop breaks as before, so A stays on the bar.

A second example: the bar holds weapon W and block 3 holds a consumable, so no weaponList entry has index 3. Today the weapon loop runs to the end and nothing changes. With the option on, the helper returns false, W goes to the first free block with count 1, and the weapon bar is cleared. A drop onto a block holding the same weapon id, or any weapon, still takes the existing stacking and swapping paths untouched, because the helper returns true there.

A few comments become untrue or incomplete and need mending. The file header should mention the option. The weapon loop's "nothing changes" remark now holds only with the option off. The Head comment about another slot's item failing the test should say that, with the option on, such a drop never reaches the loop. The Body comment that says the later cases repeat Head should note that they repeat the free-block fallback as well. The empty-block branches, the same-id paths and the full-bag guard on stacks above one are not touched.

A test should pin down several things. With the option off, every mismatch leaves both the bar and the bag exactly as they were. With it on, an armor-onto-other-slot drop and a weapon-onto-non-weapon drop each add count 1 at the first inactive block's blockID and clear only the cell's slot. With it on and the bag full, nothing changes. Matching drops, meaning the same id, or any weaponList entry for weapons, or same-slot armor, behave identically whether the option is on or off. One more case is worth a test: an equipList entry at targetID for the same id but a different equipType still counts as accepted and stacks, because the id test comes first in both the helper and the cases.

@@ -5,11 +5,19 @@
  * blockList says whether a block is occupied, while the item in it is found by matching targetID
  * against entry indices in the list for the cell's type. All writes go through DataMgr's
  * AddPlayerItemData, RemovePlayerItemData and ChangePlayerEquipBarData.
+ * When moveToFreeBlockOnMismatch is on, a drop onto an occupied block whose item can neither be
+ * stacked nor swapped with the bar item sends the bar item to the first free bag block instead.
  */
 using UnityEngine;
 
 public class EquipBarMgr:SingletonMono<EquipBarMgr>
 {
+    /// <summary>
+    /// Off by default. When on, dropping onto an occupied block whose item is not in the list for
+    /// the cell's type, or is armor for another slot, moves the bar item with count 1 to the first
+    /// inactive bag block and empties the bar slot, instead of leaving everything unchanged.
+    /// </summary>
+    public bool moveToFreeBlockOnMismatch=false;//目标格子道具无法交换时，是否放入空格子
     /// <summary>
     /// Used directly as an index into blockList, so apart from -1 it must lie within 0 to
     /// blockList.Count - 1.
@@ -40,9 +48,16 @@
                 //如果目标格子有道具
                 if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[targetID].isActive)
                 {
+                    // With the option on, a block whose item cannot take the weapon sends it to a
+                    // free block instead; this break leaves the switch.
+                    if (moveToFreeBlockOnMismatch && !TargetTakesBarItem(cell))
+                    {
+                        MoveBarItemToFreeBlock(cell, EquipType.Weapon);
+                        break;
+                    }
                     // Finds the weapon entry at targetID; if no entry has that index, for example
                     // because the block's item lives in another list, the loop ends and nothing
-                    // changes.
+                    // changes (this happens only with moveToFreeBlockOnMismatch off).
                     for (int i = 0; i < DataMgr.GetInstance().playerItemData.weaponList.Count; i++)
                     {
                         if (targetID == DataMgr.GetInstance().playerItemData.weaponList[i].index)
@@ -119,6 +134,11 @@
                 // four armor slots share.
                 if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[targetID].isActive)
                 {
+                    if (moveToFreeBlockOnMismatch && !TargetTakesBarItem(cell))
+                    {
+                        MoveBarItemToFreeBlock(cell, EquipType.Head);
+                        break;
+                    }
                     for (int i = 0; i < DataMgr.GetInstance().playerItemData.equipList.Count; i++)
                     {
                         if (targetID == DataMgr.GetInstance().playerItemData.equipList[i].index)
@@ -132,7 +152,8 @@
                             {
                                 // Only a bag item whose equipType is Head reaches this point; a
                                 // bag item for another slot fails the test above and nothing
-                                // changes.
+                                // changes. With moveToFreeBlockOnMismatch on, such a drop is
+                                // handled before the loop and never gets here.
                                 if (DataMgr.GetInstance().playerItemData.equipList[i].num > 1 && BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().IsFull())
                                 {
                                     break;
@@ -176,10 +197,16 @@
                 break;
 
             case EquipType.Body://装备类型-身体
-                // Body, Leg and Feet repeat the Head case, each testing the bag item's equipType
-                // against its own slot and clearing only its own bar field.
+                // Body, Leg and Feet repeat the Head case, including the free-block fallback, each
+                // testing the bag item's equipType against its own slot and clearing only its own
+                // bar field.
                 if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[targetID].isActive)
                 {
+                    if (moveToFreeBlockOnMismatch && !TargetTakesBarItem(cell))
+                    {
+                        MoveBarItemToFreeBlock(cell, EquipType.Body);
+                        break;
+                    }
                     for (int i = 0; i < DataMgr.GetInstance().playerItemData.equipList.Count; i++)
                     {
                         if (targetID == DataMgr.GetInstance().playerItemData.equipList[i].index)
@@ -232,6 +259,11 @@
             case EquipType.Leg://装备类型-腿部
                 if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[targetID].isActive)
                 {
+                    if (moveToFreeBlockOnMismatch && !TargetTakesBarItem(cell))
+                    {
+                        MoveBarItemToFreeBlock(cell, EquipType.Leg);
+                        break;
+                    }
                     for (int i = 0; i < DataMgr.GetInstance().playerItemData.equipList.Count; i++)
                     {
                         if (targetID == DataMgr.GetInstance().playerItemData.equipList[i].index)
@@ -282,6 +314,11 @@
             case EquipType.Feet://装备类型-足部
                 if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[targetID].isActive)
                 {
+                    if (moveToFreeBlockOnMismatch && !TargetTakesBarItem(cell))
+                    {
+                        MoveBarItemToFreeBlock(cell, EquipType.Feet);
+                        break;
+                    }
                     for (int i = 0; i < DataMgr.GetInstance().playerItemData.equipList.Count; i++)
                     {
                         if (targetID == DataMgr.GetInstance().playerItemData.equipList[i].index)
@@ -333,5 +370,52 @@
                 break;
         }
     }
+
+    //判断目标格子道具能否与装备栏道具叠加或交换
+    /// <summary>
+    /// Looks up the entry at targetID the way BarToBag does, taking the first entry with that
+    /// index. A weapon is taken by any weaponList entry there; armor by an equipList entry with the
+    /// same id or with equipType equal to the cell's slot. No entry at targetID means false.
+    /// </summary>
+    private bool TargetTakesBarItem(EquipCell cell)
+    {
+        if (cell.equipType == EquipType.Weapon)
+        {
+            for (int i = 0; i < DataMgr.GetInstance().playerItemData.weaponList.Count; i++)
+            {
+                if (targetID == DataMgr.GetInstance().playerItemData.weaponList[i].index)
+                    return true;
+            }
+            return false;
+        }
+        for (int i = 0; i < DataMgr.GetInstance().playerItemData.equipList.Count; i++)
+        {
+            if (targetID == DataMgr.GetInstance().playerItemData.equipList[i].index)
+            {
+                return DataMgr.GetInstance().playerItemData.equipList[i].equipItem.id == cell.item.id
+                    || DataMgr.GetInstance().playerItemData.equipList[i].equipItem.equipType == (int)cell.equipType;
+            }
+        }
+        return false;
+    }
+
+    //把装备栏道具放入第一个空的背包格子，并清空装备栏
+    /// <summary>
+    /// Adds the bar item with count 1 at the blockID of the first inactive bag block, then empties
+    /// the given bar slot, which for a weapon raises SwitchWeapon with null. With every block in
+    /// use nothing changes.
+    /// </summary>
+    private void MoveBarItemToFreeBlock(EquipCell cell, EquipType type)
+    {
+        for (int j = 0; j < BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList.Count; j++)
+        {
+            if (BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[j].isActive == false)
+            {
+                DataMgr.GetInstance().AddPlayerItemData(BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().blockList[j].blockID, 1, cell.item);
+                DataMgr.GetInstance().ChangePlayerEquipBarData(null, type);
+                return;
+            }
+        }
+    }
     
 }
